The web export tests leave gaps in how project names and filters are checked. The only delete in them removes the sole export of a project, so nothing verifies that a project with another export stays in the list. An account without any exports is never listed, only one filter is ever applied, and the project names are not checked right after a replacement. Please cover these cases, because a mistake in any of them would leave users with a wrong project list or missing entries. All existing checks have to stay.

The existing test uploads two House packages and one Office package, then refreshes the view model and walks through listing, filtering, replacing and deleting. Its only delete targets the single Office entry, and the check that follows expects `Projects` to be exactly House. That pins one half of the rule, namely that a name goes away with its last export. The other half, that a name stays while another export still carries it, is never put to a delete.

The gap matters because a wrong implementation passes today. Suppose `DeleteStandaloneAsync` simply took the deleted entry's project name out of `Projects`. Deleting Office would still leave House, and the present assertion would hold. With two House exports and one of them deleted, the same implementation would give an empty `Projects`, while the correct answer is House. Only the second input tells the two implementations apart, so that is the state I need to build.

I could try to squeeze this into the existing flow, but the state there does not suit it. After `ReplaceStandaloneAsync` only one House entry is left, so deleting a House export at that point would test the last-export case again. Deleting one before the replacement would take away the pair that the replacement needs. A second test with its own container and its own uploads is clearer, and it leaves the order of the first test alone.

A second test needs the same registrations and the same three-call upload. At present both sit inside the first test, as a lambda passed to `StartAsync` and as a local function that captures `client`. I move them to two private static methods, `RegisterSignedIn` and `UploadAsync`. The upload method takes the client as its first parameter, because a static method has no local to capture. The registrations, the two bytes sent, the version 26.1 and the call order are the same as before, so the first test sets up exactly what it does now. The alternative is to copy about fifteen lines into the new test, and then the two setups could drift apart.

The nested `SignedIn` class stays as it is. The account settings tests also register it through `new UploadManagementTests.SignedIn()`, so it has to remain internal and keep its parameterless construction. The new helpers have no such users and can be private.

The new test starts with a refresh before anything is uploaded and expects both `WebStandalones` and `Projects` to be empty. This covers an account without exports, and it also makes the next refresh meaningful, since the two House uploads must then appear in a view model that has already listed once. I copy the entries into an array before deleting, because the collection changes underneath. After the first delete, `Projects` must be House and the remaining ids must be exactly the id of `exports[1]`. After the second delete, `Projects` must be empty without another refresh, which matches what the first test already expects for Office.

The filter check has a similar blind spot. With three entries, filtering on House gives a count of 2, and the test then moves on. If a later `Filter` call narrowed the previous result instead of replacing it, nothing would notice. Applying a filter that accepts everything right after the House filter separates the two: replacing gives 3, while narrowing would stay at 2. I choose the accept-all predicate over one for Office because it also shows that no entry was lost from the view. No later assertion in that test reads the filtered collection as far as I know, so leaving the wide filter in place should be harmless.

The replacement step currently checks that two entries remain and that the returned entry is among them. It does not say which project that entry belongs to, nor what `Projects` holds at that moment. Both `house[0]` and `house[1]` belong to House, so the result must be a House export, and Office is untouched until the delete that follows. I therefore assert the project name of `replaced` and expect House and Office in `Projects`, sorted with `Order` so that the check does not depend on listing order.

One assumption needs checking: the empty first listing requires that each `StartAsync` call brings up a server with no stored exports. The header comment speaks of the server `StartAsync` started, and the first test expects exactly three entries after three uploads, so this is probably so. The view model's behaviour in the new cases is also inferred from its present results, and if one of the new assertions fails, I should look at the view model before I touch the expectation.

The opening comment has to change too, since it says that three packages are uploaded, and that is true of only one of the tests from now on. I reword that sentence so that each test uploads its own packages. The remark about the order of calls still holds within each test. The explanation of the `HttpProviders` registration moves along with the code it describes, so it stays next to the second argument that returns "user-a".

@@ -1,6 +1,6 @@
 /*
  * Drives the account's web-export management through the container that TestViews.StartAsync
- * builds. Three packages are uploaded with the account client to the server StartAsync started,
+ * builds. Each test uploads its packages with the account client to the server StartAsync started,
  * and WebStandaloneManagementViewModel then lists, filters, replaces and deletes them. The
  * signed-in manager and the HttpProviders registration are test registrations, which StartAsync
  * adds after GuiModule. Each step's assertions build on the state the previous step left, so the
@@ -21,6 +21,23 @@
 /// <summary>The account's web exports listed, replaced and deleted through the web-standalone stand-in.</summary>
 public class UploadManagementTests
 {
+    /// <summary>Registers the signed-in manager and the HttpProviders that the account client needs.</summary>
+    private static void RegisterSignedIn(ContainerBuilder b)
+    {
+        b.RegisterInstance(new SignedIn()).As<IAuthenticationManager>();
+        // HttpProviders is built over the container's own IHttpProvider, with a second
+        // argument that always returns "user-a".
+        b.Register(c => new HttpProviders(c.Resolve<IHttpProvider>(), _ => Task.FromResult<string?>("user-a"))).As<IHttpProviders>();
+    }
+
+    /// <summary>Requests a target, sends two bytes to its URL, then finishes with the package data.</summary>
+    private static async Task UploadAsync(IAccountWebStandaloneClient client, string project, string title)
+    {
+        var target = await client.RequestUploadAsync();
+        await client.UploadAsync(target.UploadUrl, [1, 2], null!);
+        await client.FinishUploadAsync(target.Id, new AccountUploadPackageData { ProjectName = project, EltadorVersion = "26.1", Title = title });
+    }
+
     /// <summary>
     /// Always reports Authenticated. Its status event accepts handlers and drops them, so no status
     /// change is ever raised.
@@ -35,26 +52,12 @@
     [AvaloniaFact]
     public async Task WebExportsAreListedByProjectReplacedAndDeleted()
     {
-        await using var views = await StartAsync(b =>
-        {
-            b.RegisterInstance(new SignedIn()).As<IAuthenticationManager>();
-            // HttpProviders is built over the container's own IHttpProvider, with a second
-            // argument that always returns "user-a".
-            b.Register(c => new HttpProviders(c.Resolve<IHttpProvider>(), _ => Task.FromResult<string?>("user-a"))).As<IHttpProviders>();
-        });
+        await using var views = await StartAsync(RegisterSignedIn);
         var client = views.Container.Resolve<IAccountWebStandaloneClient>();
-        // Each upload takes three calls in this order: request a target, send two bytes to its
-        // URL, then finish with the package data. The project names set here drive the Projects
-        // and filter checks below.
-        async Task UploadAsync(string project, string title)
-        {
-            var target = await client.RequestUploadAsync();
-            await client.UploadAsync(target.UploadUrl, [1, 2], null!);
-            await client.FinishUploadAsync(target.Id, new AccountUploadPackageData { ProjectName = project, EltadorVersion = "26.1", Title = title });
-        }
-        await UploadAsync("House", "first");
-        await UploadAsync("House", "second");
-        await UploadAsync("Office", "third");
+        // The project names set here drive the Projects and filter checks below.
+        await UploadAsync(client, "House", "first");
+        await UploadAsync(client, "House", "second");
+        await UploadAsync(client, "Office", "third");
 
         var viewModel = views.Container.Resolve<WebStandaloneManagementViewModel>();
         await viewModel.RefreshAsync();
@@ -65,6 +68,9 @@
 
         viewModel.FilteredWebStandalones.Filter(s => s.ProjectName == "House");
         Assert.Equal(2, viewModel.FilteredWebStandalones.Count);
+        // A new filter replaces the House filter instead of narrowing its result.
+        viewModel.FilteredWebStandalones.Filter(_ => true);
+        Assert.Equal(3, viewModel.FilteredWebStandalones.Count);
 
         var house = viewModel.WebStandalones.Where(s => s.ProjectName == "House").ToArray();
         // The window comes from an Autofac delegate factory that takes the item and the management
@@ -78,6 +84,9 @@
         var replaced = await viewModel.ReplaceStandaloneAsync(house[0], house[1]);
         Assert.Equal(2, viewModel.WebStandalones.Count);
         Assert.Contains(replaced, viewModel.WebStandalones);
+        // The replacement is still a House export, so both project names stay.
+        Assert.Equal("House", replaced.ProjectName);
+        Assert.Equal(["House", "Office"], viewModel.Projects.Order());
 
         await viewModel.DeleteStandaloneAsync(viewModel.WebStandalones.Single(s => s.ProjectName == "Office"), CancellationToken.None);
         // Deleting the only Office entry drops Office from Projects without a refresh.
@@ -86,4 +95,30 @@
         // A fresh listing from the server keeps only the replacement's id.
         Assert.Equal([replaced.Id], viewModel.WebStandalones.Select(s => s.Id));
     }
+
+    [AvaloniaFact]
+    public async Task ProjectStaysListedUntilItsLastExportIsDeleted()
+    {
+        await using var views = await StartAsync(RegisterSignedIn);
+        var client = views.Container.Resolve<IAccountWebStandaloneClient>();
+        var viewModel = views.Container.Resolve<WebStandaloneManagementViewModel>();
+        // Nothing is uploaded yet, so there are no entries and no project names.
+        await viewModel.RefreshAsync();
+        Assert.Empty(viewModel.WebStandalones);
+        Assert.Empty(viewModel.Projects);
+
+        await UploadAsync(client, "House", "first");
+        await UploadAsync(client, "House", "second");
+        await viewModel.RefreshAsync();
+        var exports = viewModel.WebStandalones.ToArray();
+        Assert.Equal(2, exports.Length);
+
+        // One House entry is left after the first delete, so the project name stays.
+        await viewModel.DeleteStandaloneAsync(exports[0], CancellationToken.None);
+        Assert.Equal(["House"], viewModel.Projects);
+        Assert.Equal([exports[1].Id], viewModel.WebStandalones.Select(s => s.Id));
+
+        await viewModel.DeleteStandaloneAsync(exports[1], CancellationToken.None);
+        Assert.Empty(viewModel.Projects);
+    }
 }
